The wait for the next scene in the loading screen is harder to read than it should be. It copies the load progress into a local, rounds values near the end up to 1, and then checks only whether 0.9 has been reached, so the rounding never affects anything. Make the wait state its single rule plainly, with the threshold explained, and keep when the scene activates exactly as it is.

Once a load has started, the coroutine sets `allowSceneActivation` to false and loops until `isDone`. On each pass it fills a local called `progress`: below 0.99 it takes `operation.progress` as it is, otherwise it takes 1. It then allows activation if that local is at least 0.9. Nothing else in the loop uses the local, and it is not shown to the player or logged. So two thresholds are written down, but only one of them decides anything.

The 0.99 branch cannot change the outcome. Any value it rounds up is already above 0.9, and any value below it passes through unchanged. With `operation.progress` at 0.5, the present code copies 0.5, fails the 0.9 test and yields; comparing the property directly also fails and yields. At 0.9 the copy is 0.9 and activation is allowed, and the direct comparison gives the same answer because it is still greater-or-equal. At 1 the present code takes the else branch, stores 1 and allows activation, and the direct comparison allows it too. The branch mostly costs a reader time, since it suggests that 0.99 matters.

I want the loop to test `operation.progress` directly and the 0.9 to have a name, `ActivationProgress`, declared next to the `operation` field. The number deserves an explanation: while activation is held back, Unity stops reporting progress at 0.9 and `isDone` stays false. Waiting for 1 before allowing activation would therefore never finish. That is the trap a later reader could fall into when tidying this, especially with a 0.99 sitting nearby, so the reason belongs on the constant. The existing remark on the 90 percent rule is then covered there, and the comment about values of 0.99 being treated as 1 has to go, because it would no longer be true.

I considered replacing the loop with a `WaitUntil` on the progress followed by a single assignment. It is shorter, but it changes how the coroutine resumes around activation, and the present loop keeps yielding until `isDone`. Keeping the same loop with one `yield return null` per pass leaves the frame-by-frame behaviour alone. Setting `allowSceneActivation` to true again on later passes is harmless, so I see no need for a guard. I also keep the constant private: the component is attached by type to an object in the loader scene, and nothing there needs the value.

A test would need a way to drive the reported progress, which `AsyncOperation` does not readily offer, so a play-mode check is probably the practical route. What it should pin down is that activation stays off for a value just under 0.9, such as 0.89, turns on at exactly 0.9, and that the coroutine keeps yielding until `isDone` becomes true.

@@ -17,6 +17,12 @@
 {
     public class LevelLoaderScreen : MonoBehaviour
     {
+        /// <summary>
+        /// Load progress at which the next scene may be activated. Unity stops at 0.9 while
+        /// allowSceneActivation is false, so waiting for a higher value would never end.
+        /// </summary>
+        const float ActivationProgress = 0.9f;
+
         AsyncOperation operation = null;
 
         /// <summary>
@@ -123,29 +129,16 @@
 
             if (operation != null)
             {
-                float progress = 0;
-                // 90% sa defaultta load etmiyor biz yazdık percentage 90 dan buyuk oldugunda activate diyoruz
                 operation.allowSceneActivation = false;
                 // isDone stays false until activation is allowed, so this loop runs once per frame
-                // until progress reaches 0.9, then on through activation. Values of 0.99 and above
-                // are treated as 1.
-                while (!operation.isDone) // is not done
+                // until progress reaches ActivationProgress, then on through activation.
+                while (!operation.isDone)
                 {
-                    if (operation.progress < 0.99f) // hala yuzde 100 tamamlanmamissa
-                    {
-                        progress = operation.progress;
-                    }
-                    else
-                    {
-                        progress = 1;
-                    }
-
-                    if (progress >= 0.9f) // yuzde 90 dan buyuk ise activate et aktive et.
+                    if (operation.progress >= ActivationProgress)
                     {
                         operation.allowSceneActivation = true;
                     }
                     yield return null;
-
                 }
             }
         }
